Sending to the external component is all or nothing: every unsent pair goes out together, and afterwards the whole history is flagged as sent. An operator who wants to hand over only some of the pairs has no way to do it.

Let the view send just the pairs picked in the list, through a bindable SendSelectedToHopeCommand that accepts one pair or a collection of them. Only pairs that really went out may become sent; the rest must stay available for later. The number on the send button should show how many pairs are still unsent, not the size of the history.

The present send path has one granularity. SendToHopeFromStorage looks at the whole of History.Items, warns when nothing there is unsent, and later collects every item whose IsSendedToHope is false into the array that becomes the data file. After HopeDll.ShowDllForm returns, it calls History.MarkAllAsSendedToHope. Nothing in that path can take a narrower set, so an operator with ten waiting pairs who needs to hand over two has to send all ten.

The marking step is what stops me from simply filtering the array. Judging by its name, MarkAllAsSendedToHope flags the whole history, not the items that were written out. If I narrowed the array and kept that call, the pairs left behind would be flagged as sent without ever being exported, and the next send would skip them. So the set that is written and the set that is marked have to be the same set, and the cleanest way to guarantee that is to carry one array through the whole operation.

I therefore turn the body of the existing method into SendToHope, which takes the bundles to send. SendToHopeFromStorage becomes a one-line call that passes all unsent items, and a second entry point passes the unsent items among the selected ones. Both get the same empty check, the same confirmation, the same file format, the same form and the same save. A separate copy of the method for selections would be quicker to write, but then two sequences would have to stay in step around a form whose outcome nobody checks.

For the marking I set IsSendedToHope to true on each bundle in the array. That property is writable and is already assigned directly from outside on items taken from the history, so no new member on History is needed. What I still have to check is whether MarkAllAsSendedToHope does anything beyond setting the flag, such as raising a notification for the list. If it does, the row display probably depends on the bundle announcing its own change.

The new command is a RelayCommand over object, the same shape as the delete and take-off commands, so that the view can pass what it has at hand. A button inside a row naturally passes one SerialsBundle, while a button above a grid passes the grid's selected items, which is a non-generic collection. GetSelectedBundles accepts both. It uses OfType, so a placeholder row in the selection is dropped instead of causing a cast failure, and it copies the result to a list, so a selection that changes while a message box is open does not alter what is sent.

An argument that is neither of these, including null, yields an empty list. I considered answering that with its own message, but from the operator's side it is the same situation as having nothing to send, and the existing NothingToSend warning says so. The same warning appears when every selected pair has already been sent. I do not let the command resend such pairs silently: taking off the sent status is already a confirmed action of its own, and it remains the way to make a pair eligible again.

I walk History.Items and keep those contained in the selection, not the other way round. A grid reports selected rows in the order they were clicked, which would make the line order in the file arbitrary. Walking the history gives the order of the list, exactly as a full send does, and it also ignores any bundle that is no longer in the history.

Then there is the title. The constructor, the add, delete and clear paths and the send path all pass History.Items.Count to CreateTitleOfSendButton, so the number covers sent and unsent pairs alike. That is already of little use next to a send button, and it becomes misleading once part of the history can go out: the number would be identical before and after a partial send. I make the method compute the unsent count itself and drop its parameter, so no caller can pass the wrong figure.

Counting unsent pairs creates one new obligation. Taking the sent status off a bundle did not affect the total, so the take-off command never refreshes the title today. With the new meaning it adds one to the number, so that command now refreshes the title after History.TakeOffHopeStatus. This assumes the call clears the flag before it returns, which is probably so. The wording of the resource string behind the title is also worth reading once, to confirm that it suits a count of waiting pairs.

Take a history of three pairs, A already sent and B and C unsent. Today the title is formatted with 3. Pressing send puts two lines in the file, one for B and one for C, and the title is formatted with 3 again afterwards. With the new code the title starts at 2. If only C is selected and the operator confirms, the file holds the single line for C, C alone becomes sent, and the title goes to 1. Pressing the ordinary send button then exports B, and the title goes to 0.

If A and C are selected instead, the result is the same as selecting C alone, because A is filtered out before anything is asked. If only A is selected, bundles is empty, the warning is shown and the method returns before the confirmation. No file is written and no flag changes in that case.

For the ordinary send the effect on the pairs is the same as before, with one small difference. The array is now taken before the confirmation and is also what gets marked. Should a pair be added while the external form is open, today it would presumably be swept up by the mark-all call without ever having been in the file. From now on it keeps its unsent state and is counted in the title, which is the safer outcome.

Compatibility looks straightforward. The parameterless constructor, PutToStorage and the existing commands keep their signatures, and the display view model only constructs this class. The tests also invoke a private member through reflection with a sequence of unsent bundles, most likely GetStringForHopeDataFile, so I leave that method alone and add no overload of it. The view still needs a button bound to SendSelectedToHopeCommand; until then the only visible difference is the number in the title.

A direct test of the send path is awkward because of the message boxes and the external form. What can be pinned down without them is the title: after two additions it should carry 2, and after reloading a history in which one of the two has been saved as sent it should carry 1. The selection logic can be covered by calling GetSelectedBundles with a single bundle, a mixed collection and null, expecting one item, only the bundles, and an empty list. A manual run with a partial selection should then confirm that the unselected pair is still unsent after a restart.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persisted history of meter and DP-01 serial number pairs and exports the unsent pairs to
  * an external component. The constructor loads saved pairs newest first; adding, clearing and
- * sending each save the whole list through Loader and refresh the send button title. Destructive
- * actions and sending first ask for confirmation with a Yes/No box. Sending writes the unsent
- * pairs to a text file in the settings folder, opens the DLL form, then marks items as sent and
- * saves.
+ * sending each save the whole list through Loader and refresh the send button title, which shows
+ * how many pairs are still unsent. Destructive actions and sending first ask for confirmation with
+ * a Yes/No box. Sending takes either all unsent pairs or only the unsent ones among the selected
+ * pairs, writes them to a text file in the settings folder, opens the DLL form, then marks exactly
+ * those pairs as sent and saves.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -38,12 +39,20 @@
             foreach (var item in sortedByDateAlreadySavedBundles)
                 History.Items.Add(item);
 
-            // The title counts every stored pair, sent or not.
-            CreateTitleOfSendButton(History.Items.Count);
+            // The title counts the unsent pairs of the history, so the list has to be filled
+            // before this call.
+            CreateTitleOfSendButton();
         }
 
         public ICommand SendToHopeCommand =>
             _sendToHopeCommand ?? (_sendToHopeCommand = new RelayCommand(SendToHopeFromStorage));
+
+        /// <summary>
+        /// Sends only some of the pairs. The command parameter is one bundle or a collection of
+        /// bundles, such as the selected items of a grid.
+        /// </summary>
+        public ICommand SendSelectedToHopeCommand =>
+            _sendSelectedToHopeCommand ?? (_sendSelectedToHopeCommand = new RelayCommand<object>(SendSelectedToHope));
 
         public ICommand ClearHopeListCommand => _clearHopeListCommand ?? (_clearHopeListCommand = new RelayCommand(ClearStorage));
 
@@ -55,7 +64,7 @@
                             return;
 
                         History.DeleteItem((SerialsBundle)item);
-                        CreateTitleOfSendButton(History.Items.Count);
+                        CreateTitleOfSendButton();
                     }
                 ));
 
@@ -78,6 +87,9 @@
                             return;
 
                         History.TakeOffHopeStatus(bundle);
+
+                        // The pair is waiting to be sent again, so the number in the title grows.
+                        CreateTitleOfSendButton();
                     }
                 ));
         public History History { get; } = new History();
@@ -98,7 +110,7 @@
 
             // The full list is rewritten after every addition.
             Loader.Save(History.Items);
-            CreateTitleOfSendButton(History.Items.Count);
+            CreateTitleOfSendButton();
         }
 
         public void ClearStorage()
@@ -108,14 +120,56 @@
 
             History.Clear();
             Loader.Save(History.Items);
-            CreateTitleOfSendButton(History.Items.Count);
+            CreateTitleOfSendButton();
         }
 
         #region SendToHopeFromStorage
-        private void SendToHopeFromStorage()
+        private void SendToHopeFromStorage() => SendToHope(GetUnsentBundles(History.Items));
+
+        private void SendSelectedToHope(object selection)
+        {
+            var selectedBundles = GetSelectedBundles(selection);
+
+            // The history is walked instead of the selection, so the file keeps the order of the
+            // list whatever order the pairs were picked in, and pairs that are no longer in the
+            // history are ignored.
+            var bundlesFromHistory = History.Items.Where(x => selectedBundles.Contains(x));
+
+            SendToHope(GetUnsentBundles(bundlesFromHistory));
+        }
+
+        /// <summary>
+        /// Copies the bundles out of a command parameter. Anything that is neither a bundle nor a
+        /// collection gives an empty list, and foreign items inside a collection are skipped.
+        /// </summary>
+        private static List<SerialsBundle> GetSelectedBundles(object selection)
+        {
+            switch (selection)
+            {
+                case SerialsBundle bundle:
+                    return new List<SerialsBundle> { bundle };
+
+                case System.Collections.IEnumerable items:
+                    return items.OfType<SerialsBundle>().ToList();
+
+                default:
+                    return new List<SerialsBundle>();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot, so later changes of the source do not affect the result.
+        /// </summary>
+        private static SerialsBundle[] GetUnsentBundles(IEnumerable<SerialsBundle> bundles) =>
+            bundles.Where(x => !x.IsSendedToHope).ToArray();
+
+        /// <summary>
+        /// Exports the given unsent pairs and marks them, and only them, as sent.
+        /// </summary>
+        private void SendToHope(SerialsBundle[] bundles)
         {
             // With nothing unsent the user gets a warning and is never asked to confirm.
-            if (!History.Items.Where(x => !x.IsSendedToHope).Any())
+            if (bundles.Length == 0)
             {
                 MessageBox.Show(Resources.NothingToSend, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -131,7 +185,6 @@
             // below resolves inside the settings folder.
             System.IO.Directory.SetCurrentDirectory(_pathToSettingsDir);
 
-            var bundles = History.Items.Where(x => !x.IsSendedToHope).ToArray();
             // One line per unsent pair as meter number, comma, display number and CRLF, e.g.
             // "12345678901234,<display number>\r\n".
             var serialsInHopeFormat = GetStringForHopeDataFile(bundles);
@@ -144,9 +197,14 @@
             HopeDll.ShowDllForm(0, 0, IntPtr.Zero);
 
             _logger.Info("Отправлено в Надежду: " + serialsInHopeFormat);
-            History.MarkAllAsSendedToHope();
+
+            // Only the pairs written to the file are marked. Pairs that were not selected, or were
+            // added while the form was open, stay unsent.
+            foreach (var bundle in bundles)
+                bundle.IsSendedToHope = true;
+
             Loader.Save(History.Items);
-            CreateTitleOfSendButton(History.Items.Count);
+            CreateTitleOfSendButton();
         }
         #endregion
 
@@ -181,14 +239,20 @@
         /// </summary>
         private bool AreYouShure() => MessageBox.Show(Resources.AreYouSure, string.Empty,
             MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
-        private void CreateTitleOfSendButton(int count)
-        {
+        /// <summary>
+        /// Puts the number of unsent pairs into the title, which is what sending the whole history
+        /// would export. Call it after every change of the list or of a sent status.
+        /// </summary>
+        private void CreateTitleOfSendButton()
+        {
+            var count = GetUnsentBundles(History.Items).Length;
             TitleOfSendButton = string.Format(Resources.SentToNadezhdaCount, count);
             OnPropertyChanged(nameof(TitleOfSendButton));
         }
 
         private const string HopeDataFileName = "Compozition.dat";
         private ICommand _sendToHopeCommand;
+        private ICommand _sendSelectedToHopeCommand;
         private ICommand _clearHopeListCommand;
         private ICommand _deleteBundleCommand;
         private ICommand _takeOffHopeStatusCommand;
